When a sales or purchase return fails the GST check on its original document details, the user sees only the message that the check produces. Nothing is added about which return voucher was refused, which document number and amount were compared, or whether one of the details was never filled in. A blank detail is checked as an empty or zero value without a word.

Below the existing message, the error box should also show the return voucher number, the document number and amount that were used, and the names of any details not entered. Which vouchers are accepted or refused must not change.

ValidateReturnsData collects three details from the extra header fields of a return voucher, passes them with the transaction date to GetCNDNReturnsLog, and shows whatever text comes back. If the text is non-empty, the box appears and the method returns false. The box holds strMsg and nothing more, so everything the user learns about the refusal depends on how that one string is worded.

The weak spot is what happens to details that are absent. The comment above the loop says it plainly: fields that are not found keep their defaults, an empty string, 0 and 0. Those defaults go into the comparison just like real values. A user who forgot the document date and a user who typed a wrong document number can both end up at the same box, and this method knows the difference but does not pass it on.

I want the extra information to appear only where the refusal already happens. An alternative would be to stop earlier, before GetCNDNReturnsLog is asked, whenever a detail is blank. That would change which vouchers get through: if the check currently accepts a return without a reference, a new early stop would refuse it. I do not know that it accepts such returns, and this feature has no need to find out. So the call, its arguments and the test on strMsg stay as they are, and only the text handed to the box grows.

Another option is to put the details into the text that GetCNDNReturnsLog builds. Its result doubles as the signal for refusal, since a non-empty string means false, so I prefer to leave it alone and add the description next to the box. The original message stays first and unaltered, followed by an empty line and then the details. It still has to be checked whether that message already quotes the document number in some cases; if it does, the number appears twice, which is harmless.

The description itself goes into a small private method, DescribeReturnReference, which takes the voucher number and the three collected values and returns text. Keeping it apart from the loop leaves ValidateReturnsData readable, and the method depends on nothing but its arguments. It gathers the lines to show in one list and the names of missing details in another, which is why System.Collections.Generic has to be imported.

The date needs separate treatment. It is held as an int, and nothing in the lines I am working with says how that number maps to a calendar date. Printing the raw number would confuse the user, and guessing at a conversion would be worse. So the date is named when it is 0 and otherwise left out of the text. The document number and the amount can be shown as they are, and I print the amount without rounding so that it is exactly the value that was compared.

Take a return SR-12 with document number INV-7, amount 1180 and no date, and suppose the check objects. Today the box shows just the message from GetCNDNReturnsLog. With the change the same message is followed by an empty line, then "Return voucher: SR-12", "Document number: INV-7", "Document amount: 1180" and "Not entered: document date". For a return SR-13 where nothing was filled in, the added part is "Return voucher: SR-13" and "Not entered: document number, document date, document amount". In both cases the method still returns false.

Some edge cases deserve care. A document number made only of spaces counts as not entered in the description, though it is still passed to the check untouched. An amount that someone really entered as 0 is also reported as not entered, because the collected value cannot tell the two apart; for a credit or debit reference that is an acceptable reading. A blank voucher number simply drops its line. The added text can never be empty, because a missing document number always produces the "Not entered" line and a present one always produces its own.

For callers, the return value and the public signature are unchanged. The rest of the program mostly creates ClsDradeVel with its parameterless constructor and calls IsValidReturnsPayloadData, and a new private method affects neither. The visible difference is the longer text in the error box. The comments at the top of the file and on the method should mention it, and the remark about defaults should say that they now surface as missing details.

A test should pin down the description for all details present, for only the date missing, for everything missing and for a blank voucher number, including the order of the lines. It should also confirm that an empty result from GetCNDNReturnsLog still shows no box even when details are blank, since that is the promise that acceptance does not move.

@@ -1,12 +1,14 @@
 /*
  * Checks and updates GST data around transactions of return vouchers. The first method reads the
  * document number, date and amount from a voucher's extra header fields and asks GetCNDNReturnsLog
- * to compare them with the transaction date. The second method clears a GST filing status for a
- * mapped voucher. Both methods get the company id from application properties, share the
+ * to compare them with the transaction date. When that gives a message, the user is also told the
+ * voucher number and which details were used or left blank. The second method clears a GST filing
+ * status for a mapped voucher. Both methods get the company id from application properties, share the
  * business-layer objects objBLPref and objBLGen and the sError field, and report exceptions
  * through a message box and the Focus8GSTUI.log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using FControls;
@@ -27,6 +29,8 @@
         /// Returns false only when GetCNDNReturnsLog gives a non-empty message or an exception is
         /// thrown. Every other path returns true, including a null preferences object, an iCDId of
         /// zero or less, a true bValidations, and a voucher type that is not a return.
+        /// A message from GetCNDNReturnsLog is shown together with the voucher number and the
+        /// document details that were used for the check.
         /// </summary>
         public bool ValidateReturnsData(Transaction objTrans, VWVoucherSettings objSettings, int iFieldId, string strFieldName, int iRowindex)
         {
@@ -66,7 +70,8 @@
                             iGSTAmt = iGSTAmt | 0x4000000;
 
                             // Fields that are not found keep their defaults: an empty string, 0
-                            // and 0. If an id appears more than once, the last matching row wins.
+                            // and 0. DescribeReturnReference names such fields as not entered.
+                            // If an id appears more than once, the last matching row wins.
                             for (int iRowCnt = 0; iRowCnt < objTrans.HeaderExtra.Count(); iRowCnt++)
                             {
                                 if (objTrans.HeaderExtra[iRowCnt].ID == inumId)
@@ -90,6 +95,10 @@
 
                             if (!string.IsNullOrEmpty(strMsg))
                             {
+                                // Tell the user which voucher was refused and what it was checked with.
+                                string strDetails = DescribeReturnReference(objTrans.Header.DocNo, strDN, iDNDate, dDNAmt);
+                                strMsg = strMsg + Environment.NewLine + Environment.NewLine + strDetails;
+
                                 FControls.FMessageBox.Show(strMsg, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                                 return false;
                             }
@@ -107,6 +116,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown below the message of a refused return: the voucher number, the
+        /// document number and amount that were used, and the names of the details not entered.
+        /// An empty document number, a date of 0 and an amount of 0 count as not entered.
+        /// </summary>
+        private string DescribeReturnReference(string sVNo, string strDN, int iDNDate, decimal dDNAmt)
+        {
+            List<string> lstLines = new List<string>();
+            List<string> lstMissing = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(sVNo))
+            {
+                lstLines.Add("Return voucher: " + sVNo);
+            }
+
+            if (string.IsNullOrWhiteSpace(strDN))
+            {
+                lstMissing.Add("document number");
+            }
+            else
+            {
+                lstLines.Add("Document number: " + strDN);
+            }
+
+            // The date is only available as a number here, so it is named when missing but its
+            // value is not shown.
+            if (iDNDate == 0)
+            {
+                lstMissing.Add("document date");
+            }
+
+            if (dDNAmt == 0)
+            {
+                lstMissing.Add("document amount");
+            }
+            else
+            {
+                lstLines.Add("Document amount: " + dDNAmt.ToString());
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                lstLines.Add("Not entered: " + string.Join(", ", lstMissing));
+            }
+
+            return string.Join(Environment.NewLine, lstLines);
         }
 
         /// <summary>
